Transfer matching gives up as soon as more than two unmatched bank lines share the same amount. Someone who moves 250.00 between two accounts every fortnight gets no transfer proposals once two of those transfers are waiting, although the dates make it plain which debit belongs to which credit. We want these recurring transfers proposed, each line used at most once, and still nothing proposed where two counterparts fit equally well. Amounts with just two lines must keep giving the proposals they give today. A line without an account should simply never be paired.

The problem sits in `GetValidTransferEvents`. It groups candidate lines by a key and then demands `group.Count() == 2` before looking at anything else. In the first pass, over lines whose description marks them as a transfer, that key is the amount alone. Any amount that occurs in a second transfer therefore makes a group of four, and the whole group is thrown away, however clear the dates are.

Take 250.00 with a debit on account 1 on the 1st, a credit on account 2 on the 2nd, another debit on account 1 on the 15th and a credit on account 2 on the 16th. Today the count is four and the result is empty. If only the first two lines were waiting, the count would be two and the transfer from account 1 to account 2 would be proposed. So adding a second, equally clear transfer makes the first one disappear.

The second pass groups the remaining lines by calendar day and amount, so it rescues recurring transfers only when both sides are booked on the same day. Transfers that take a night to arrive get no help from it, because the debit and the credit fall into different groups.

The count check does protect something worth keeping. With three lines of one amount there may be no honest way to say which two belong together, and a wrong proposal is worse than none. I want to keep that caution but apply it to each line instead of to the whole group.

The rule I settle on is mutual closeness. For a debit I look at every credit in its group that could complete the transfer and take the one with the smallest gap in days. I do the same from the credit's side. Only if each is the other's single closest counterpart do the two become a pair. In the example above, the debit on the 1st is closest to the credit on the 2nd, and that credit has only that debit on or before it. The debit on the 15th and the credit on the 16th choose each other as well. The result is two proposals instead of none.

A tie means no answer. Suppose 100.00 leaves account 1 on the 3rd and 100.00 arrives on both account 2 and account 3 on the 3rd. Both credits have a gap of zero, so `GetClosestCounterpart` returns null for the debit and nothing is proposed. Today the count of three gives the same empty result, so that caution survives.

I considered a narrower key instead, for instance amount plus the pair of accounts. It does not solve the fortnightly case, because all four lines still share that key. Widening the day key to a week has its own fault: a fixed week boundary can split a debit and credit that are one day apart. Comparing dates inside the amount group avoids both problems and leaves the two grouping keys as they are.

I also considered repeating the search over what is left after the first round. With debits on the 1st and 2nd and credits on the 3rd and 4th, my rule pairs only the 2nd with the 3rd, since the debit on the 1st also prefers the 3rd but is not preferred in return. A second round would join the 1st with the 4th, but by elimination and not because the dates point that way. I prefer to leave those two lines alone. Once the clear transfer is accepted, its lines probably leave the unmatched set, and the other two then stand as an ordinary two-line group.

The conditions a pair must meet stay the same, but they move ahead of the choice. Different accounts and `IsWithinTransferTimeWindow` have to be tested before picking the closest line; otherwise an impossible counterpart could hide a possible one. `CanFormTransfer` holds both tests, and it passes `Date.Date`, so the window still works on dates cut to the day, just as it does with the values in the proposal now. The direction is given by splitting the group into debits and credits.

For a group of exactly two lines the outcome is the same as now. If one is a debit, the other a credit, the accounts differ and the window accepts the dates, each is the only candidate for the other and they pair. If any of those fails, neither has a candidate. The fields of the proposal are filled from the same debit and credit lines as before, so nothing in its content shifts.

The filter's account needs a second look. The existing `group.Any` test is enough for two lines, but a larger group can contain a transfer between two other accounts alongside one that touches the requested account. I keep the group test as a cheap way to skip irrelevant amounts, and I check each pair afterwards. That check comes after the pairing on purpose: lines on other accounts still have to count as competitors, or a credit that clearly belongs to another account's debit could be offered to this one.

`AccountId` is nullable, and the projection reads `.Value` on both sides. Today a two-line group in which one line has no account passes the comparison of accounts and then throws. Since larger groups now reach the same projection, that would surface more often. A line without an account cannot be shown to sit on a different account, so I leave such lines out before pairing. The visible difference is an absent proposal where there was an exception.

Some results besides the missing ones can shift. A pair on the same day that is found today by the second pass, because its amount was crowded in the first, can now be claimed by the first pass, which may move its position in the returned sequence. A marked debit may also pair with a marked credit a few days later where the second pass would have offered an unmarked line from the same day. That follows the precedence the two passes already have, with the description as the stronger sign. In the second pass all gaps are zero, so a larger group there yields a pair only when the extra lines cannot be counterparts, such as a credit on the debit's own account. Cost is not a worry: each line is compared with the opposite lines of its own group only.

Tests should pin down the fortnightly case with its two pairs and the right ids on each side, the tie that yields nothing, and the overlapping debits on the 1st and 2nd that yield one pair. They should also cover a group holding a transfer between two unrelated accounts, a line without an account, and the plain two-line group with the credit on the last allowed day and one day beyond it. A check that no transaction id appears in two proposals guards the property users would notice first if it broke.

@@ -253,8 +253,10 @@
         /// Pairs unmatched bank lines from two different accounts into proposed transfers between
         /// them. It works in two passes: lines whose description marks them as a transfer are
         /// grouped by amount, and the remaining unmatched lines are grouped by calendar day and
-        /// amount. The configuration switch turns the whole feature off. Apart from the repository
-        /// read, the work is deferred LINQ over lists built here.
+        /// amount. A group may hold several transfers, and within it each debit is paired with the
+        /// credit closest in date, as long as that choice is unambiguous. The configuration switch
+        /// turns the whole feature off. Apart from the repository read, the work is deferred LINQ
+        /// over lists built here.
         /// </summary>
         public IEnumerable<IMatchMultiBankTransactionsToCreateTransfer> GetMatchMultiBankTransactionsToCreateTransfer(IAdapterContext context, IBankFeedsMatchTransactionFilter filter, IBankFeedMatchTransactions matchTransactions, bool shouldFilterByDateRange = false)
         {
@@ -280,7 +282,9 @@
                 _matchTransactionRepository.GetAllUnmatchedBankTransactionLines(context))
                 .Where(x => !matchedTransactionIds.Contains(x.BankFeedTransactionId)).ToList();
 
-            // Since both transactions only differ in sign(!) (amount, date and description is the same), the group by Amount is sufficient
+            // Both sides of a transfer have the same amount and only differ in sign(!), so the group by Amount
+            // brings them together. Recurring transfers of one amount share a group, and their dates decide in
+            // GetValidTransferEvents which debit belongs to which credit.
             var existingTransfers = GetValidTransferEvents(filter, unmatchedTransactions.Where(x => MatchTransactionHelper.IsDescriptionContainsTransferMoney(x.Description)), x => x.Amount).ToList();
 
             // Rest of transaction are having combination between of Date and Amount
@@ -304,28 +308,28 @@
         }
 
         /// <summary>
-        /// Turns groups of candidate lines into transfer proposals. A group only qualifies if it
-        /// has exactly two lines, at least one on the filter's account, the two on different
-        /// accounts, and one credit with one debit. Three lines sharing a key, for example three
-        /// 100.00 lines on the same day, yield nothing, because they cannot be paired without
-        /// ambiguity.
+        /// Turns groups of candidate lines into transfer proposals. Groups without any line on the
+        /// filter's account are skipped. The others are searched for debit and credit lines that
+        /// belong together, and only pairs with at least one side on the filter's account are
+        /// proposed. Lines on other accounts still take part in the search, so that a line which
+        /// clearly belongs to another account's transfer is not offered to this one.
         /// </summary>
         private static IEnumerable<IMatchMultiBankTransactionsToCreateTransfer> GetValidTransferEvents<T>(IBankFeedsMatchTransactionFilter filter,
             IEnumerable<IBankFeedTransactionLine> possibleTransferEvents, Func<IBankFeedTransactionLine, T> groupByRule)
         {
             return possibleTransferEvents
                 .GroupBy(groupByRule)
-                .Where(group => group.Count() == 2)
                 .Where(group => group.Any(transaction => transaction.AccountId == filter.AccountId))
-                .Where(group => group.ElementAt(0).AccountId != group.ElementAt(1).AccountId)
-                .Where(group => group.ElementAt(0).IsCredit != group.ElementAt(1).IsCredit)
-                .Select(group =>
+                .SelectMany(group => FindTransferPairs(group))
+                .Where(pair => pair.DebitLine.AccountId == filter.AccountId
+                               || pair.CreditLine.AccountId == filter.AccountId)
+                .Select(pair =>
                 {
                     // The debit side is treated as the source account and the credit side as the
                     // destination. The amount is taken from the debit line, and dates are cut to
                     // the day.
-                    var fromTransaction = group.First(a => !a.IsCredit);
-                    var toTransaction = group.First(a => a.IsCredit);
+                    var fromTransaction = pair.DebitLine;
+                    var toTransaction = pair.CreditLine;
 
                     return new MatchMultiBankTransactionsToCreateTransfer
                     {
@@ -337,8 +341,7 @@
                         FromBankFeedTransactionDate = fromTransaction.Date.Date,
                         ToBankFeedTransactionDate = toTransaction.Date.Date
                     };
-                })
-                .Where(a => IsWithinTransferTimeWindow(a.FromBankFeedTransactionDate, a.ToBankFeedTransactionDate));
+                });
         }
 
         /// <summary>
@@ -357,6 +360,86 @@
             // TimeSpan.Days counts whole days only. The dates passed in are already cut to
             // midnight, so this is the plain difference in calendar days.
             return (toDate - fromDate).Days <= TimeWindowOfTransferRule;
+        }
+
+        /// <summary>
+        /// Finds the debit and credit lines of one group that belong together. Two lines form a
+        /// pair only when each is the other's single closest counterpart, so no line is used twice.
+        /// For example, debits on the 1st and the 15th with credits on the 2nd and the 16th give
+        /// two pairs, while one debit and two credits on other accounts, all on the same day, give
+        /// none.
+        /// </summary>
+        private static IEnumerable<TransferPair> FindTransferPairs(IEnumerable<IBankFeedTransactionLine> groupedLines)
+        {
+            // A line without an account cannot be shown to sit on a different account than its
+            // counterpart, so it never takes part in a transfer.
+            var linesWithAccount = groupedLines.Where(a => a.AccountId.HasValue).ToList();
+
+            var debitLines = linesWithAccount.Where(a => !a.IsCredit).ToList();
+            var creditLines = linesWithAccount.Where(a => a.IsCredit).ToList();
+
+            foreach (var debitLine in debitLines)
+            {
+                var creditLine = GetClosestCounterpart(debitLine, creditLines);
+
+                if (creditLine == null)
+                {
+                    continue;
+                }
+
+                // The credit has to choose this debit as well. Otherwise another debit is closer
+                // to it, or equally close, and the pair would be a guess.
+                var closestDebitLine = GetClosestCounterpart(creditLine, debitLines);
+
+                if (closestDebitLine != null
+                    && closestDebitLine.BankFeedTransactionId == debitLine.BankFeedTransactionId)
+                {
+                    yield return new TransferPair(debitLine, creditLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite line with the smallest gap in days among those that could complete
+        /// a transfer with the given line. Returns null when there is none, or when several share
+        /// the smallest gap.
+        /// </summary>
+        private static IBankFeedTransactionLine GetClosestCounterpart(IBankFeedTransactionLine line,
+            IEnumerable<IBankFeedTransactionLine> oppositeLines)
+        {
+            var closestLines = oppositeLines
+                .Where(opposite => line.IsCredit ? CanFormTransfer(opposite, line) : CanFormTransfer(line, opposite))
+                .GroupBy(opposite => (opposite.Date.Date - line.Date.Date).Duration())
+                .OrderBy(gap => gap.Key)
+                .FirstOrDefault();
+
+            return closestLines != null && closestLines.Count() == 1 ? closestLines.First() : null;
+        }
+
+        /// <summary>
+        /// A debit and a credit can form a transfer when they are on different accounts and the
+        /// credit follows the debit within the allowed time window.
+        /// </summary>
+        private static bool CanFormTransfer(IBankFeedTransactionLine debitLine, IBankFeedTransactionLine creditLine)
+        {
+            return debitLine.AccountId != creditLine.AccountId
+                   && IsWithinTransferTimeWindow(debitLine.Date.Date, creditLine.Date.Date);
+        }
+
+        /// <summary>
+        /// The two bank lines of one proposed transfer.
+        /// </summary>
+        private sealed class TransferPair
+        {
+            public TransferPair(IBankFeedTransactionLine debitLine, IBankFeedTransactionLine creditLine)
+            {
+                DebitLine = debitLine;
+                CreditLine = creditLine;
+            }
+
+            public IBankFeedTransactionLine DebitLine { get; private set; }
+
+            public IBankFeedTransactionLine CreditLine { get; private set; }
         }
 
         #region Private functions
